Extension methods are static by definition, yet their coverage tree nodes still get the static overlay on top of the kind icon, which adds clutter and tells the user nothing. Leave that overlay off extension methods, while keeping their visibility overlays and every other kind's icons as they are.

The overlay loop looks only at the modifier: each key in myNodeModifierIcons whose bits are all set in modifier contributes its icon, whatever the kind is. An extension method has to be static in C#, so its node probably always arrives with the Static bit and always collects the static overlay. On a class or an ordinary method that overlay separates one member from another. On an extension method it only repeats what the kind already says, and it competes for space with the visibility overlay, which does carry information.

I want the rule expressed as data, next to the overlay table, because this component already chooses icons from tables. A small map from kind to implied modifier does that, and the loop skips the overlay whose key equals the implied one. I considered clearing the implied bits from modifier before the loop, but that could also stop another key from matching if it happened to share those bits. Comparing keys touches exactly one overlay and leaves the mask test alone. Dropping Static from the overlay table is no option, since other kinds need it.

Take ExtensionMethod with Private and Static combined. Today the loop collects the private and static overlays; afterwards it collects only the private one. ExtensionMethod with Static alone collects one overlay today and none afterwards, so it falls into the existing case where the plain kind icon is cached. Method with Private and Static has no entry in the new map, so it still collects both, in the same order.

The result still depends only on kind and modifier, so caching for each such pair remains correct. The file's opening comment says every matching overlay is composed, which stops being true and needs rewording, as does the comment above the loop. A test should pin down the three inputs above, and in particular that a static method keeps its static overlay.

@@ -2,8 +2,8 @@
  * Chooses the icon for a coverage tree node from its kind and modifier flags, replacing the
  * default node icon provider. Kind icons and modifier overlay icons come from two fixed tables,
  * and the constructor passes each table icon through the icon host. GetIcon composes the kind icon
- * with every matching modifier overlay and caches the result for each kind-and-modifier pair under
- * a lock.
+ * with every matching modifier overlay that the kind does not already imply, and caches the result
+ * for each kind-and-modifier pair under a lock.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -84,6 +84,15 @@
         };
 
         /// <summary>
+        /// Modifiers that every node of a kind has by definition. Their overlay would tell the user
+        /// nothing new, so it is left out for that kind.
+        /// </summary>
+        private readonly Dictionary<CoverageNodeKind, CoverageNodeModifier> myImpliedModifiers = new Dictionary<CoverageNodeKind, CoverageNodeModifier>
+        {
+            {CoverageNodeKind.ExtensionMethod, CoverageNodeModifier.Static}
+        };
+
+        /// <summary>
         /// Used when a kind has no entry in the kind table.
         /// </summary>
         private readonly IconId myUndefinedIcon = ProjectModelThemedIcons.Unknown.Id;
@@ -124,10 +133,15 @@
                 var mergedIcons = new List<IconId>();
                 // A key matches when all of its bits are set in modifier. For example, a modifier
                 // that combines the Private and Static bits adds both the private and the static
-                // overlays.
+                // overlays, unless the kind already implies one of them.
+                var hasImpliedModifier = myImpliedModifiers.TryGetValue(kind, out var impliedModifier);
                 foreach (var keyValuePair in myNodeModifierIcons)
+                {
+                    if (hasImpliedModifier && keyValuePair.Key == impliedModifier)
+                        continue;
                     if ((modifier & keyValuePair.Key) == keyValuePair.Key)
                         mergedIcons.Add(keyValuePair.Value);
+                }
 
                 // With no matching overlay, the plain kind icon is cached. Otherwise the kind icon
                 // is placed first in the composed icon, followed by the overlays in the order the
